A view model bound to this web view gets a command when a load starts and another when it ends, but nothing it can bind to that says whether a page is loading right now. It also cannot react to failed loads alone, because the end-of-load command runs whatever the result was. Pages that want a spinner or an error panel need both through bindings.

Offer a bindable, externally read-only loading state that stays correct when the navigating command cancels a request, and a command that runs only when a load fails or times out. Existing commands must keep behaving as they do.

The constructor wires two handlers. The one on Navigated asks NavigatedCommand whether it can execute and then executes it with the event args; the one on Navigating does the same with NavigatingCommand. That is all either handler does. Nothing remembers that a load has begun, and nothing looks at e.Result. A view model that wants a busy indicator has to keep a flag of its own across two commands, and one that wants an error panel has to open the args in NavigatedCommand and sort the results itself.

I want the control to do that bookkeeping, since it is the one place that sees both events. Two additions cover it: a boolean IsNavigating that the handlers maintain, and a NavigationFailedCommand that runs for bad outcomes only. I considered changing NavigatedCommand so that it runs only on success, with failures going elsewhere, but any view model that already inspects the result there would silently stop hearing about failures. So NavigatedCommand keeps running for every result, and the failure command runs in addition to it, after it, with the same args.

IsNavigating should not be writable from outside, because a page that set it would make it lie. BindableProperty.CreateReadOnly gives a key, and keeping that key private means only this class can set the value, while the public IsNavigatingProperty can still be bound. I set its default binding mode to OneWayToSource, because the value travels from the control to the view model. An ordinary binding in markup then pushes the state out without naming a mode, and pushes the initial false when it is attached.

A boolean is better here than a counter of open loads. A redirect may well raise Navigating more than once before a single Navigated, and a counter would then never return to zero. With a boolean, the second true changes nothing and the one Navigated clears it. SetValue raises a change notification only when the value really changes, so repeated starts do not disturb bindings either.

Cancelling is the case that needs care. The Navigating args carry a Cancel flag, and a view model can set it from NavigatingCommand. If I set the state to true before the command ran, a cancelled request could leave it true for good, since a request that never loads need not raise Navigated. So the assignment goes after the command and only happens when e.Cancel is false. When it is true I leave the state alone instead of forcing false: if page one is still loading and a second request is refused, page one is still loading.

One limit remains. A handler that other code attaches to the Navigating event runs after the one from the constructor, so a cancel made there arrives once the state is already true. Checking again later through the dispatcher would race with the load itself, and I prefer a predictable rule to a guess. The comment on IsNavigating states this and points to NavigatingCommand as the place to cancel. Whether any page in the program cancels from such a handler still has to be checked.

In the Navigated handler the order matters the other way round. The state becomes false before any command runs. A command may respond to the end of one load by starting the next, and if the platform raises Navigating synchronously, the state is true again before the command returns. Clearing it at the end of the handler would overwrite that and report an idle view during a live load. Clearing first also means that a command which reads the state sees that the load is over.

For the failure command I count WebNavigationResult.Failure and WebNavigationResult.Timeout. Cancel is left out on purpose, since a stopped load is normally something the user or the view model asked for, and showing an error panel for it would be wrong. The command is checked in the same null-conditional way as NavigatedCommand, so a view that does not bind it behaves as before, and a command whose CanExecute returns false is skipped.

Take a page that starts loading and ends with Timeout, with all commands bound and able to execute. Today NavigatingCommand runs, then NavigatedCommand runs with e.Result equal to Timeout, and that is the end of it. With the new handlers, IsNavigating goes from false to true after NavigatingCommand, back to false when Navigated arrives, then NavigatedCommand runs as before and NavigationFailedCommand follows with the same args. If the same page ends with Success, the state moves the same way and the failure command stays silent. If NavigatingCommand sets Cancel to true on an idle view, the state never leaves false.

Tests should raise the two events on an instance and pin these points: the state after an allowed start, after a start cancelled by the command, and after a cancelled start during another load, where it must stay true. They should also pin which of the four results run the failure command, that NavigatedCommand still runs for all four, and that a command which starts a new load from the Navigated handler leaves the state true. The header comment describes what the class does with these events, so it has to mention both additions.

@@ -2,7 +2,9 @@
  * Extends the Xamarin.Forms WebView with bindable navigation commands and a bindable
  * CookieContainer. The constructor subscribes to the view's own Navigated and Navigating events
  * and passes each event's args to the matching command, so a view model can react to navigation
- * through bindings. Each instance starts with its own empty CookieContainer.
+ * through bindings. From the same events it keeps the read-only IsNavigating state, true while a
+ * page is loading, and runs NavigationFailedCommand when a load ends in a failure or a timeout.
+ * Each instance starts with its own empty CookieContainer.
  */
 using System;
 using System.Net;
@@ -25,6 +27,23 @@
             declaringType: typeof(AdvancedWebView),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty NavigationFailedCommandProperty = BindableProperty.Create(
+            propertyName: "NavigationFailedCommand",
+            returnType: typeof(System.Windows.Input.ICommand),
+            declaringType: typeof(CookieWebView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        // The key stays private, so bindings can read the state but only this class can set it.
+        private static readonly BindablePropertyKey IsNavigatingPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsNavigating",
+            returnType: typeof(bool),
+            declaringType: typeof(CookieWebView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
 
         public static readonly BindableProperty CookiesProperty = BindableProperty.Create(
             propertyName: "Cookies",
@@ -51,20 +70,44 @@
         {
             this.Navigated += (s, e) =>
             {
+                // Cleared before any command runs: a command that starts the next load sets the
+                // state to true again, and clearing it afterwards would lose that.
+                this.IsNavigating = false;
+
                 // The null-conditional call with == true treats a missing command as false, so an
                 // unbound command is skipped; the same event args go to both CanExecute and
                 // Execute.
                 if (this.NavigatedCommand?.CanExecute(e) == true)
                     this.NavigatedCommand.Execute(e);
+
+                // A cancelled load is not an error, so only these two results count as failed.
+                bool failed = e.Result == WebNavigationResult.Failure
+                    || e.Result == WebNavigationResult.Timeout;
+                if (failed && this.NavigationFailedCommand?.CanExecute(e) == true)
+                    this.NavigationFailedCommand.Execute(e);
             };
 
             this.Navigating += (s, e) =>
             {
                 if (this.NavigatingCommand?.CanExecute(e) == true)
                     this.NavigatingCommand.Execute(e);
+
+                // The command may have set Cancel. A cancelled request need not raise Navigated,
+                // which would clear the state, so the state is left as it was.
+                if (!e.Cancel)
+                    this.IsNavigating = true;
             };
             // The default is null, so the equality guard passes and this new container is stored.
             this.Cookies = new CookieContainer();
+        }
+
+        // True from the moment a request is let through until its Navigated event. A handler that
+        // other code attaches to Navigating runs after the constructor's handler, so a cancel made
+        // there comes too late to be seen here; cancel through NavigatingCommand instead.
+        public bool IsNavigating
+        {
+            get => (bool)GetValue(IsNavigatingProperty);
+            private set => SetValue(IsNavigatingPropertyKey, value);
         }
 
         public System.Windows.Input.ICommand NavigatedCommand
@@ -76,6 +119,18 @@
                     return;
                 SetValue(NavigatedCommandProperty, value);
                 OnPropertyChanged(nameof(NavigatedCommand));
+            }
+        }
+
+        public System.Windows.Input.ICommand NavigationFailedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(NavigationFailedCommandProperty);
+            set
+            {
+                if (object.Equals(NavigationFailedCommand, value))
+                    return;
+                SetValue(NavigationFailedCommandProperty, value);
+                OnPropertyChanged(nameof(NavigationFailedCommand));
             }
         }
 
